The visitor tests only check which node types are visited, and in what order. The values those nodes carry are never checked. A parser that swapped operands between comparisons, dropped the escape handling on a quoted string, or lost the sign of a negative number would still pass every visitor test. The recording visitor should also capture what each visited node renders as. The dispatch, precedence and fault tests should then pin down which entity and which literal value sit under each operator, and how far the visitor got before throwing.

RecordingVisitor keeps a single list, Visited. It adds filterTree.Type before calling VisitChildren, so the list is a pre-order walk of node types. That is enough to show that the right Visit method was chosen and that the tree has the right shape. It says nothing about the contents of the nodes. In VisitorDispatchesEachComparison, for example, the expected list is Root, the comparison, Entity, StringLiteral. Suppose the parser attached a different property name or mangled the quoted 'x'. Those four types would still match, because only the types are compared.

The value checks that do exist live in BuildsTypedTree and NegativeIntegersParseWhateverTheCulture. They walk the tree by index, for example and.Children[0].Children[0].Children, and read StringValue, BoolValue and IntValue one node at a time. That works for a single expression but scales badly. It also never involves the visitor, so it says nothing about what a visitor subclass is actually handed when the base class dispatches to it.

FilterTree already has a compact rendering. The BuildsTypedTree comments describe it as "Type:value", with a bare trailing colon when a node has no value, and assert "StringLiteral:it's" and "AndOperator:" from it. That makes ToString a natural second thing to record. One string per node carries both the type and the value, so a single ordered list of strings captures shape, dispatch and payload together.

So I give RecordingVisitor a second public list, Rendered, filled in record right after Visited and before VisitChildren. The two lists then stay in lockstep and Rendered is pre-order as well. I keep Visited as it is rather than replacing it. The existing assertions compare it against FilterNodeType arrays, and those remain the clearest way to state pure dispatch expectations. I also update the doc comment on record and the file header comment, since both describe a visitor that logs only node types.

I considered a more selective alternative: record StringValue or IntValue only on literal and entity nodes. That would mean deciding per node type which getter is safe. TypedGetterOnWrongNodeTypeThrows shows that calling IntValue or BoolValue on an entity throws, so a generic recorder would have to branch on Type. ToString needs no such branching and works on operators too, where it yields "EqualsOperator:" and similar.

In VisitorDispatchesEachComparison I add a second assertion. Rendered must equal "Root:", then expected + ":", then "Entity:Age", then "StringLiteral:x". Concatenating the enum with a string uses its name, which matches how "AndOperator:" is asserted elsewhere, so the comparison entry is built from the same InlineData value that already drives the type check. "Root:" rests on the rule that a node without a value ends in a bare colon. "Entity:Age" rests on the entity carrying its property name as its string value, as name[0].StringValue equal to "Name" shows. For the ge row, the input "Age ge 'x'" currently yields only the four node types. With the new check it must also yield exactly "Root:", "GreaterThanOrEqualOperator:", "Entity:Age", "StringLiteral:x".

The precedence test is where operand order matters most. Its current input includes "b eq false", and I do not want to guess how a bool value renders. So I leave that test alone and add a new fact, VisitorSeesOperandsInSourceOrder, that uses only integers. Its input is "a eq 1 and b ne 2 and c le 3 or d ge 4". Because and binds tighter than or, the or sits directly under the root. Because the two ands group to the left, as BuildsTypedTree already shows, the outer and's first child is the inner and. The pre-order is therefore Root, OrOperator, AndOperator, AndOperator, then the a, b and c comparisons each followed by its entity and literal, and last the d comparison. Visited alone would show four comparisons with the same Entity, IntLiteral pattern in between. Swapping "a" with "d", or 2 with 3, would go unnoticed. Rendered rules that out.

For the literals I add a theory, LiteralsReachTheVisitorUnescaped. Each row gives a single comparison plus the entity name and rendered literal expected at positions 2 and 3. The rows cover several cases. @"Name eq 'it\'s'" must give "StringLiteral:it's", the same unescaping BuildsTypedTree checks by index. "Name eq 'a b'" checks that a space inside quotes survives the escaping done by the filter helper. "Age lt -3" must give "IntLiteral:-3" so the sign is kept, and "Age lt 0" covers zero. A parenthesised "(Age lt 7)" must still give exactly four entries. The precedence test already shows that parentheses produce no node of their own: NotOperator is followed directly by OrOperator. The rendering of an int is probably its plain decimal form. The test runs under the default culture, so it does not overlap with the culture test.

I also check the count of Rendered as 4 in that theory. Otherwise the row-specific checks at indexes 2 and 3 could pass while extra nodes crept in, for instance if the parentheses did start producing a node.

VisitorThrowsOnErrorOrUnknownNode currently builds the visitor inline inside the lambda and only checks that an Exception comes out. I keep the visitor in a local so I can inspect it afterwards. Visit on the root dispatches to VisitRoot, which calls record. That adds Root and "Root:" before descending into Children[0], whose type has been overwritten to Error or Unknown. The throw should therefore happen when dispatch reaches that child, and the lists should hold only the root entry. This is probably how the base dispatcher behaves, since nothing in the existing tests suggests it validates the tree up front. The assertion now also shows that the failure is raised at the bad node and not earlier, and that the visitor is left partially filled rather than corrupted.

None of this changes any existing assertion. Visited keeps its meaning and content, and every current comparison against it stays. The new checks only add constraints. The header comment and the record comment are the only texts I reword, because after the change they would otherwise describe a visitor that logs just types.

There are edge cases in the rendered format I deliberately avoid. I do not assert on bool literals, whose value text I would be guessing. I avoid an empty quoted string, where the rendering would end in a bare colon just like a valueless node, so it would not tell the two apart. I also keep ar-SA out of the new cases. NegativeIntegersParseWhateverTheCulture already covers culture independence through IntValue. Mixing culture into ToString expectations would tie two concerns together.

What the new tests pin down is this: the operand order seen by the visitor follows the source text, literal values arrive unescaped and signed, parentheses leave no trace in the tree, and an invalid node aborts the walk right after its parent has been recorded.

@@ -4,6 +4,8 @@
  * each node type before visiting its children, giving a pre-order list. One list therefore pins
  * down both the tree's shape and which Visit method was chosen. The filter helper wraps and
  * URL-escapes a bare expression so each test can state the filter text as written.
+ * RecordingVisitor also keeps each node's rendered "Type:value" text in the same order, so the
+ * values that reach the visitor, and the order of operands, can be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
         public readonly List<FilterNodeType> Visited = new List<FilterNodeType>();
 
         /// <summary>
-        /// Adding the type before VisitChildren makes the list pre-order: a parent always appears
-        /// ahead of its children.
+        /// The ToString of each node, in the same pre-order as Visited, so an entry such as
+        /// "Entity:Age" or "IntLiteral:5" shows which operand the visitor reached and its value.
+        /// </summary>
+        public readonly List<string> Rendered = new List<string>();
+
+        /// <summary>
+        /// Adding the type and the rendered text before VisitChildren makes both lists pre-order:
+        /// a parent always appears ahead of its children.
         /// </summary>
         private void record(FilterTree filterTree)
         {
             this.Visited.Add(filterTree.Type);
+            this.Rendered.Add(filterTree.ToString());
             this.VisitChildren(filterTree);
         }
 
@@ -160,6 +169,9 @@
             visitor.Visit(filter("Age " + keyword + " 'x'"));
             Assert.Equal(new[] { FilterNodeType.Root, expected, FilterNodeType.Entity, FilterNodeType.StringLiteral },
                          visitor.Visited);
+            // The rendered text also shows the property name and the unquoted literal value reach
+            // the visitor.
+            Assert.Equal(new[] { "Root:", expected + ":", "Entity:Age", "StringLiteral:x" }, visitor.Rendered);
         }
 
         [Fact]
@@ -181,6 +193,42 @@
             }, visitor.Visited);
         }
 
+        [Fact]
+        public void VisitorSeesOperandsInSourceOrder()
+        {
+            var visitor = new RecordingVisitor();
+            // Types alone cannot tell the comparisons apart, so the rendered text pins down which
+            // entity and which value end up under each one. The two ands group to the left, as in
+            // BuildsTypedTree, so the inner and follows the outer one directly.
+            visitor.Visit(filter("a eq 1 and b ne 2 and c le 3 or d ge 4"));
+            Assert.Equal(new[]
+            {
+                "Root:", "OrOperator:",
+                "AndOperator:", "AndOperator:",
+                "EqualsOperator:", "Entity:a", "IntLiteral:1",
+                "NotEqualsOperator:", "Entity:b", "IntLiteral:2",
+                "LessThanOrEqualOperator:", "Entity:c", "IntLiteral:3",
+                "GreaterThanOrEqualOperator:", "Entity:d", "IntLiteral:4",
+            }, visitor.Rendered);
+        }
+
+        [Theory]
+        [InlineData(@"Name eq 'it\'s'", "Name", "StringLiteral:it's")]
+        [InlineData("Name eq 'a b'", "Name", "StringLiteral:a b")]
+        [InlineData("Age lt -3", "Age", "IntLiteral:-3")]
+        [InlineData("Age lt 0", "Age", "IntLiteral:0")]
+        [InlineData("(Age lt 7)", "Age", "IntLiteral:7")]
+        public void LiteralsReachTheVisitorUnescaped(string filterText, string entity, string literal)
+        {
+            var visitor = new RecordingVisitor();
+            // A single comparison always renders as Root, comparison, entity, literal; parentheses
+            // add no node of their own, so the count stays at four.
+            visitor.Visit(filter(filterText));
+            Assert.Equal(4, visitor.Rendered.Count);
+            Assert.Equal("Entity:" + entity, visitor.Rendered[2]);
+            Assert.Equal(literal, visitor.Rendered[3]);
+        }
+
         [Theory]
         [InlineData(FilterNodeType.Error)]
         [InlineData(FilterNodeType.Unknown)]
@@ -191,7 +239,12 @@
             // exercised; Assert.Throws<Exception> passes only for exactly System.Exception, not a
             // subclass.
             root.Children[0].Type = type;
-            Assert.Throws<Exception>(() => new RecordingVisitor().Visit(root));
+            var visitor = new RecordingVisitor();
+            Assert.Throws<Exception>(() => visitor.Visit(root));
+            // Only the root is recorded: the throw happens on reaching the retyped node, before
+            // any of its children are visited.
+            Assert.Equal(new[] { FilterNodeType.Root }, visitor.Visited);
+            Assert.Equal(new[] { "Root:" }, visitor.Rendered);
         }
 
         [Fact]
